Filtering a node's children or parents by reference type silently leaves out every node that is referenced by an absolute node id. A caller who asks for, say, the organizing parents of a node gets a shorter list, with no sign that anything was dropped and no way to ask for the rest.

Let callers choose to have those nodes included, for children and parents alike, and let them tell such a node apart from an ordinary one, since it usually belongs to another server. Calls that filter by reference type alone must keep returning exactly what they return today.

The two methods that filter by reference type, Children(OpcReferenceType) and Parents(OpcReferenceType), do more than their summaries say. Each promises "the specified subset" of related nodes, but every path through them also tests NodeId.IsAbsolute on the underlying ReferenceDescription and drops the node when that is true. The only hint is an inner comment in the children method, which says that such nodes live on another server. Someone reading the public documentation has no reason to expect the omission.

Dropping them is a sensible default. A node on another server cannot normally be browsed or read through the client at hand, so a caller that walks on from each result would probably run into trouble with it. The gap is that the choice is fixed. A tool that displays references, or one that follows a reference to a second server, wants precisely the nodes that are thrown away, and the typed filter gives it no means of asking for them.

A caller can approximate this today by enumerating the unfiltered collection and comparing Reference.ReferenceTypeId by hand. That only covers the case where the context has already browsed the reference type. The other branch builds a new OpcBrowseNode for the requested type and sends it through context.Client, and a caller would have to rebuild that as well. The knowledge of which branch applies belongs in this class, so the option belongs here too.

I want one extra overload per direction, taking the reference type and a Boolean named includeAbsolute. The existing single-argument methods become one-line forwards that pass false. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the present one. With a separate overload, both source and binary callers keep the method they have.

Other parts of the program already rely on the short form: the data type code asks for HasEncoding and HasComponent children, and the type node asks for its HasSubtype children. Those calls still bind to the single-argument method and still get a list without absolute nodes, so they need no attention.

Returning the extra nodes is only half useful if the caller cannot recognise them. To find out now, a caller has to unwrap the reference into a ReferenceDescription through ContainerExtensions, which is an awkward thing to ask of someone using the wrapper type. So I also add a public read-only property, IsAbsolute, next to NodeId. It evaluates the very expression the filters use today, applied to the node's own Reference, which means that the filter and the answer given to callers cannot drift apart.

I considered returning only the absolute nodes from a dedicated method instead of a flag. That would make a caller who wants everything issue two calls, and on the server branch it would mean two browses for one answer. It would also lose the order in which local and absolute nodes appear relative to each other. A flag that simply relaxes the condition keeps one browse and one ordered array, and the new property lets the caller split the result if it needs to.

With the property in place, the condition in all four queries becomes includeAbsolute || !IsAbsolute on the item. In the server branches this also removes some ceremony: the present code projects each node into an anonymous object with Item and Reference, filters on the Reference, and then projects back to the Item. Since the node can now answer the question itself, a single Where between the browse and ToArray does the same work and yields the same elements in the same order.

Take a node whose context has already browsed HasComponent, with two such children: A with an ordinary id and B whose reference carries an absolute one. Today Children(OpcReferenceType.HasComponent) evaluates the condition as true for A and false for B and returns an array holding A alone. Afterwards the same call forwards false and still returns A alone, while passing true as the second argument returns A and then B, with IsAbsolute false on the first and true on the second.

Now take the parents of a node for Organizes, where the context has not browsed that type, and suppose that the browse yields a single parent with an absolute id. At present the Where rejects it and the caller receives an empty array, indistinguishable from a node with no organizing parent at all. With true the array has one element. With false, or through the short form, it stays empty, but the documentation now says why that can happen.

The reference type comparison after the local filter stays as it is, so asking for absolute nodes does not loosen the type match. A child that has an absolute id but hangs on a different reference type is still excluded from the local branch. When the flag is true the test short-circuits and the reference is not unwrapped at all, which is harmless because the unwrapping has no purpose other than the test.

There is one point about meaning that I want the documentation to respect. As far as I know, the OPC UA library also treats an id as absolute when it spells out a namespace URI, not just when it has a server index. The inner comment flatly says that these nodes live on another server. I therefore describe the property in terms of the absolute id and say that it usually refers to another server, and I name the parameter after the id and not after remoteness.

A few texts have to follow. The summaries of the short forms should state that absolute nodes are left out and point to the longer form. The inner comment about exclusion becomes conditional, and the comment in the parents method that refers to the strategy of Children(OpcReferenceType) should name the overload which now holds that strategy. Whether the plain enumerations and the new browse hand over absolute references untouched still has to be checked, but the existing filters would probably not be there if they did not.

A test should pin down both directions and both branches. For a reference type within the context's ReferenceTypeIds and for one outside it, it should check that the short form and an explicit false give identical results without the absolute node, and that true adds it at its browse position. It should also check IsAbsolute on each returned item, and include an absolute node under another reference type to show that the type filter still applies.

@@ -98,6 +98,21 @@
         /// </summary>
         /// <returns>The node identifier.</returns>
         public OpcNodeId NodeId => Reference.NodeId;
+        /// <summary>
+        /// Gets a value indicating whether the node is referenced by an absolute node identifier, which usually
+        /// refers to a node of another server.
+        /// <para>
+        /// The information contained in the <see cref="Reference"/> of such a node, for example its
+        /// <see cref="Name"/>, is available as usual. Browsing the node or reading its attributes through the
+        /// client of the <see cref="Context"/> may fail, because that client is possibly not connected to the
+        /// server which owns the node.
+        /// </para>
+        /// </summary>
+        /// <returns><see langword="true" /> if the identifier in the reference is absolute; otherwise
+        /// <see langword="false" />.</returns>
+        /// <seealso cref="Children(OpcReferenceType, Boolean)"/>
+        /// <seealso cref="Parents(OpcReferenceType, Boolean)"/>
+        public Boolean IsAbsolute => ContainerExtensions.GetContent<ReferenceDescription>(Reference).NodeId.IsAbsolute;
         IOpcNodeInfo IOpcNodeInfo.Parent
         {
             get
@@ -347,10 +362,26 @@
         }
         /// <summary>
         /// Gets the specified subset of child nodes of the node.
+        /// <para>
+        /// Child nodes that are referenced by an absolute node identifier (<see cref="IsAbsolute"/>) are left
+        /// out, use the <see cref="Children(OpcReferenceType, Boolean)"/> method overload to include them.
+        /// </para>
         /// </summary>
         /// <param name="referenceType">The reference type node to filter which subset of child nodes to return.</param>
         /// <returns>The collection of child nodes.</returns>
-        public IEnumerable<OpcNodeInfo> Children(OpcReferenceType referenceType)
+        /// <seealso cref="Children(OpcReferenceType, Boolean)"/>
+        public IEnumerable<OpcNodeInfo> Children(OpcReferenceType referenceType) => Children(referenceType, false);
+        /// <summary>
+        /// Gets the specified subset of child nodes of the node and optionally includes the child nodes that are
+        /// referenced by an absolute node identifier.
+        /// </summary>
+        /// <param name="referenceType">The reference type node to filter which subset of child nodes to return.</param>
+        /// <param name="includeAbsolute"><see langword="true" /> to also return child nodes that are referenced
+        /// by an absolute node identifier; <see langword="false" /> to leave them out.</param>
+        /// <returns>The collection of child nodes.</returns>
+        /// <seealso cref="IsAbsolute"/>
+        /// <seealso cref="Parents(OpcReferenceType, Boolean)"/>
+        public IEnumerable<OpcNodeInfo> Children(OpcReferenceType referenceType, Boolean includeAbsolute)
         {
             var context = Context;
             var referenceTypeId = OpcReferenceTypes.GetNodeId(referenceType);
@@ -359,10 +390,10 @@
             // type is sent to the server.
             if (context.ReferenceTypeIds.Contains(referenceTypeId))
             {
-                // Nodes referenced by an absolute node id live on another server and are excluded
-                // here, as in the server-side branch below.
+                // Nodes referenced by an absolute node id usually live on another server and are
+                // excluded unless requested, here as in the server-side branch below.
                 return (from r in Children()
-                        where !ContainerExtensions.GetContent<ReferenceDescription>(r.Reference).NodeId.IsAbsolute
+                        where includeAbsolute || !r.IsAbsolute
                         select new { Item = r, ReferenceTypeId = r.Reference.ReferenceTypeId }
                         into r
                         where r.ReferenceTypeId == referenceTypeId
@@ -373,9 +404,7 @@
             var browseNode = new OpcBrowseNode(NodeId, context.Degree, referenceType);
             return (context.Client.BrowseNode(browseNode)
                 .Children()
-                .Select(r => new { Item = r, Reference = r.Reference })
-                .Where(a => !ContainerExtensions.GetContent<ReferenceDescription>(a.Reference).NodeId.IsAbsolute)
-                .Select(a => a.Item))
+                .Where(n => includeAbsolute || !n.IsAbsolute))
                 .ToArray();
         }
         /// <summary>
@@ -415,19 +444,35 @@
         }
         /// <summary>
         /// Gets the specified subset of parent nodes of the node.
+        /// <para>
+        /// Parent nodes that are referenced by an absolute node identifier (<see cref="IsAbsolute"/>) are left
+        /// out, use the <see cref="Parents(OpcReferenceType, Boolean)"/> method overload to include them.
+        /// </para>
         /// </summary>
         /// <param name="referenceType">The reference type node to filter which subset of parent nodes to return.</param>
         /// <returns>The collection of parent nodes.</returns>
-        public IEnumerable<OpcNodeInfo> Parents(OpcReferenceType referenceType)
+        /// <seealso cref="Parents(OpcReferenceType, Boolean)"/>
+        public IEnumerable<OpcNodeInfo> Parents(OpcReferenceType referenceType) => Parents(referenceType, false);
+        /// <summary>
+        /// Gets the specified subset of parent nodes of the node and optionally includes the parent nodes that
+        /// are referenced by an absolute node identifier.
+        /// </summary>
+        /// <param name="referenceType">The reference type node to filter which subset of parent nodes to return.</param>
+        /// <param name="includeAbsolute"><see langword="true" /> to also return parent nodes that are referenced
+        /// by an absolute node identifier; <see langword="false" /> to leave them out.</param>
+        /// <returns>The collection of parent nodes.</returns>
+        /// <seealso cref="IsAbsolute"/>
+        /// <seealso cref="Children(OpcReferenceType, Boolean)"/>
+        public IEnumerable<OpcNodeInfo> Parents(OpcReferenceType referenceType, Boolean includeAbsolute)
         {
             var context = Context;
             var referenceTypeId = OpcReferenceTypes.GetNodeId(referenceType);
-            // Same local-or-server strategy as Children(OpcReferenceType), using the inverse
-            // browse results.
+            // Same local-or-server strategy as Children(OpcReferenceType, Boolean), using the
+            // inverse browse results.
             if (context.ReferenceTypeIds.Contains(referenceTypeId))
             {
                 return (from r in Parents()
-                        where !ContainerExtensions.GetContent<ReferenceDescription>(r.Reference).NodeId.IsAbsolute
+                        where includeAbsolute || !r.IsAbsolute
                         select new { Item = r, ReferenceTypeId = r.Reference.ReferenceTypeId }
                         into r
                         where r.ReferenceTypeId == referenceTypeId
@@ -436,9 +481,7 @@
             var browseNode = new OpcBrowseNode(NodeId, context.Degree, referenceType);
             return (context.Client.BrowseNode(browseNode)
                 .Parents()
-                .Select(r => new { Item = r, Reference = r.Reference })
-                .Where(a => !ContainerExtensions.GetContent<ReferenceDescription>(a.Reference).NodeId.IsAbsolute)
-                .Select(a => a.Item))
+                .Where(n => includeAbsolute || !n.IsAbsolute))
                 .ToArray();
         }
         /// <summary>
